The refusal tests look only at what comes back, not at what else happens along the way. The permission-policy test reads just the newest audit row, so it would still pass if the anonymous 401 request, or the final granted request, also wrote an authorization failure. The EvreNia authorization test cannot tell whether the wrapped function ran before the service refused, which for an edit action would mean the change happened anyway. The tests should prove that only the 403 is audited, exactly once, and that the function runs only when access is granted.

The permission-policy test sends three requests to the users endpoint: one without a token, which must get 401; one with only core.roles.view, which must get 403; and one with core.users.view, which must get 200. Between the second and third requests it opens a context, orders AuditLogs by Id and takes the last row, expecting event type AuthorizationFailed with the message "Authorization failed for core.users.view". The comment above those lines says the 403 is "the one expected in the audit log", which suggests the unauthenticated challenge should leave no trace. The test does not check that.

Taking the newest row only proves that the 403 was recorded last. If the 401 path also wrote an AuthorizationFailed row, that row would sit earlier in the table and Last() would still return the 403 entry. Suppose the anonymous request logged "Authorization failed for core.users.view" too. Today the test ends with two failure rows, the newest still matching, and it passes. The same goes for the final 200 request: nothing is checked after it, so a granted request that logged a spurious failure would go unnoticed. The audit log is what an operator reads to find refused access. Entries for anonymous probes or for successful calls would be noise the test should catch.

I keep the existing Last() assertion because it also checks that nothing of another type was written after the refusal, and I must not weaken that. Next to it I assert that the log holds exactly one AuthorizationFailed row at that point. Before it, straight after the 401, I assert that there are none. After the 200, I assert that the count is still one. With the anonymous request wrongly audited, the new test fails at the first count (1 instead of 0). With correct behaviour the counts read 0, 1 and 1.

Counting happens three times, twice outside the existing using block. So I add a small private static helper beside User that opens a fresh context through factory.CreateDb() and counts rows whose EventType is "AuthorizationFailed". A fresh context each time matters. The requests go through the test host and probably save through their own scoped context, so a context opened earlier could show a stale picture. Opening one per count mirrors what the test already does with its using block. Inside that block I count against the context already open, not through the helper, to avoid two contexts at once. I filter on the event type and do not count every row, because authentication or token handling might plausibly write other audit events. The task is about refusals, not about everything in the log.

The EvreNia test has the same blind spot from another side. Its Succeeded local function returns a new NoContentResult on every call, and the test checks only the type of what AuthorizeAsync returns. A service that awaited the delegate first and then returned ForbidResult or ChallengeResult when the check failed would pass all three assertions. For an action that edits a role, that order means the edit has already happened by the time the caller is refused. The point of taking a delegate is that it is not run unless access is granted.

To make that visible, the local function increments a captured counter before returning its result. After the granted call with core.roles.edit|3 on resource 3, the counter must be 1. After the refused call with core.roles.edit|4 on resource 3, and after the unauthenticated principal, it must still be 1. Under the present assertions, a service that ran the delegate eagerly would leave the counter at 3 and still pass. Under the new ones it fails on the second count. I keep the local-function shape rather than switching to a lambda, so each AuthorizeAsync call stays unchanged. I update the comment so it says the delegate runs, as well as returns its result, only when the check passes.

I leave the claims test and the direct handler test alone. The claims endpoint probably goes through a combined users-or-roles policy whose audit message I cannot state with confidence. The handler test calls IAuthorizationService directly, where auditing probably does not happen at all. Asserting audit counts there would rest on guesses.

The header comment already says each test builds its own SecurityFactory, so each audit log starts empty. That is what lets me assert absolute counts, 0 and then 1, instead of differences from a baseline. If factories ever came to share a database, these counts would need to become relative. For now the absolute numbers are the stronger check.

What the sharpened tests pin down: an unauthenticated request is challenged without an AuthorizationFailed entry, a forbidden request records exactly one such entry naming the missing permission, a granted request records none, and the EvreNia service runs the caller's function exactly once, only on success. No existing assertion is removed or loosened, and no production behaviour changes.

@@ -22,21 +22,36 @@
     private static ClaimsPrincipal User(params string[] permissions) => new(new ClaimsIdentity(
         permissions.Select(p => new Claim("permission", p)).Prepend(new Claim("sub", "user-1")), "Test"));
 
+    /// <summary>
+    /// Counts the AuthorizationFailed rows in the factory's audit log. A fresh context is opened
+    /// each time, so the count reflects what the requests so far have saved.
+    /// </summary>
+    private static int FailedAudits(SecurityFactory factory)
+    {
+        using var db = factory.CreateDb();
+        return db.AuditLogs.Count(a => a.EventType == "AuthorizationFailed");
+    }
+
     [Fact]
     public async Task PermissionPoliciesAnswer401Or403AndAuditTheRefusal()
     {
         using var factory = new SecurityFactory();
-        // No token gives 401, while a token lacking core.users.view gives 403; that second refusal
-        // is the one expected in the audit log.
+        // No token gives 401 and audits no failure, while a token lacking core.users.view gives 403;
+        // that second refusal is the only one expected in the audit log.
         Assert.Equal(HttpStatusCode.Unauthorized, (await factory.CreateClient().GetAsync("/api/account/users")).StatusCode);
+        Assert.Equal(0, FailedAudits(factory));
         Assert.Equal(HttpStatusCode.Forbidden, (await factory.Client("user-1", "core.roles.view").GetAsync("/api/account/users")).StatusCode);
         using (var db = factory.CreateDb())
         {
             // Ordering by Id and taking the last row picks the newest audit entry.
             var audit = db.AuditLogs.OrderBy(a => a.Id).Last();
             Assert.Equal(("AuthorizationFailed", "Authorization failed for core.users.view"), (audit.EventType, audit.Message));
+            // The refusal is recorded exactly once.
+            Assert.Equal(1, db.AuditLogs.Count(a => a.EventType == "AuthorizationFailed"));
         }
         Assert.Equal(HttpStatusCode.OK, (await factory.Client("user-1", "core.users.view").GetAsync("/api/account/users")).StatusCode);
+        // A granted request adds no further failure.
+        Assert.Equal(1, FailedAudits(factory));
     }
 
     [Fact]
@@ -73,12 +88,21 @@
         using var factory = new SecurityFactory();
         var authorization = factory.Scoped<IEvreNiaAuthorizationService>();
         const string policy = "Permission:core.roles.edit";
-        Task<IActionResult> Succeeded() => Task.FromResult<IActionResult>(new NoContentResult());
+        var calls = 0;
+        Task<IActionResult> Succeeded()
+        {
+            calls++;
+            return Task.FromResult<IActionResult>(new NoContentResult());
+        }
 
-        // The delegate's result is returned only when the check passes. A wrong resource id yields
-        // ForbidResult, and an unauthenticated identity yields ChallengeResult.
+        // The delegate runs, and its result is returned, only when the check passes. A wrong
+        // resource id yields ForbidResult, and an unauthenticated identity yields ChallengeResult;
+        // neither refusal may run the delegate.
         Assert.IsType<NoContentResult>(await authorization.AuthorizeAsync(User("core.roles.edit|3"), 3, policy, Succeeded));
+        Assert.Equal(1, calls);
         Assert.IsType<ForbidResult>(await authorization.AuthorizeAsync(User("core.roles.edit|4"), 3, policy, Succeeded));
+        Assert.Equal(1, calls);
         Assert.IsType<ChallengeResult>(await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity()), 3, policy, Succeeded));
+        Assert.Equal(1, calls);
     }
 }
